TradeOrder exposes the raw fields exactly as the trade API sends them. Whoever consumes an order line has to work out the same facts again and again. Virtual-ness is spread over two fields (is_virtual and item_type). Flags such as is_present and allow_send are plain ints. The merchant code sits in outer_item_id or in outer_sku_id depending on whether the item has a SKU.

I'd like the order line itself to answer these questions once, in one consistent way. The wire fields and the way orders are parsed and serialized must stay exactly as they are.

The class is a plain data holder. Every public member is an auto-property with an XmlElement attribute whose name matches the property name, and the whole thing derives from YzObject. TradeDetail holds a List<TradeOrder> orders, so each instance is one line of a trade. The class stores everything and interprets nothing. That is correct for the wire shape, but the doc comments show that several fields only make sense when read together.

The clearest case is virtual goods. is_virtual is documented as "是否虚拟商品", and item_type is documented as "商品种类0为实体商品,2为虚拟商品". Two fields carry the same fact. Code that wants to treat virtual lines differently has to decide which one to trust, or check both. If one place checks is_virtual and another checks item_type == 2, they can disagree for the same line.

The merchant code is the second case. The comment on outer_item_id says that spec goods have no merchant number, and item_id's comment says that for multi-spec goods it corresponds to sku_id. So the usable code is outer_sku_id when there is a SKU, and outer_item_id otherwise. Every consumer that needs "the code of this line" has to rebuild that branch.

Then there are the int flags: is_present, allow_send, and is_virtual itself. Each one invites a comparison against a magic number at every use. The money fields refunded_fee and discount_fee also get asked the yes/no questions "was anything refunded" and "was anything discounted".

I want the class to answer these questions itself, in one place, as derived read-only properties. Each one sits next to the raw field it reads. The raw properties keep their names, types and attributes, so nothing that reads or fills them changes.

The main constraint is serialization. The class is [Serializable], carries XmlElement attributes, and the file already imports Newtonsoft.Json. I must not let the new members leak into any of those formats.

A get-only property with no backing field adds nothing to binary serialization, because that only walks fields. XmlSerializer skips read-only properties. I will still mark each new one with [XmlIgnore] so the intent is explicit and survives if someone later adds a setter. Newtonsoft would write get-only properties when serializing an order back out, so each one gets [JsonIgnore].

The parser that fills these objects is probably attribute-driven and keyed on XmlElement. Because the new members have no XmlElement, they should be skipped there too. That still has to be checked against YzObject and the parser, but nothing in the new members asks to be populated.

On naming, the file uses snake_case lower-case property names throughout, so the derived properties follow that. I pick names that do not collide with any existing field and that read as questions: is_virtual_item, has_refund, has_discount, is_present_item, has_sku, outer_code and can_send.

I considered converting the int flags to bool in place. That would change the types that TradeDetail's consumers and the parser work with, and it could break deserialization of the numeric values. Layering derived members on top is a way to simplify use without touching the wire model.

Here is what each new member does:
- is_virtual_item returns is_virtual != 0 || item_type == 2. It trusts either signal, so a line that only one field marks as virtual is still treated as virtual.
- is_present_item and can_send are simply != 0 on their flags. Using != 0 rather than == 1 avoids assuming the exact truthy value the API sends, which nothing in the file pins down.
- has_refund and has_discount are refunded_fee > 0 and discount_fee > 0. A zero or missing amount, which defaults to 0 for a decimal, reads as false.
- has_sku is !string.IsNullOrEmpty(sku_id), so both null and empty mean "no SKU".

outer_code returns outer_sku_id only when has_sku is true and outer_sku_id is non-empty, and falls back to outer_item_id otherwise. The fallback matters because a SKU line with a blank outer_sku_id should not hide a code that is present in outer_item_id. When both are missing, it returns whatever outer_item_id holds, possibly null, which is no worse than reading the field directly. I also extend the outer_item_id comment so readers of that field learn that outer_code exists.

Concretely, take a line with is_virtual = 0 and item_type = 2. Read through is_virtual alone, it looks physical. With the new member, is_virtual_item is true.

Take a line with sku_id = "36", outer_sku_id = "A-01" and outer_item_id = null. Reading outer_item_id gives null, which is exactly the trap the comment warns about. outer_code gives "A-01".

A single-spec line with sku_id = "", outer_sku_id = null and outer_item_id = "G100" gives "G100" from outer_code, because has_sku is false. A line with refunded_fee = 0 gives has_refund false. One with refunded_fee = 12.50 gives true.

C# resolves members regardless of declaration order, so outer_code can use has_sku even though I place both after sku_id. Properties declared next to their source fields keep the file readable. I use the block getter form rather than expression bodies, because the file sticks to the plainest property syntax and I do not want to depend on a newer language version.

A test should build orders covering each combination above and assert the derived values. Those are: virtual by is_virtual only, virtual by item_type only, neither, and both. For the merchant code: SKU with outer_sku_id, SKU without it, and no SKU. For the money flags: zero and positive amounts.

A second test should serialize an order with Newtonsoft and with XmlSerializer and assert that the output contains none of the new names, and that round-tripping keeps every original field intact. That pins down the promise that the wire format does not move.

@@ -23,7 +23,7 @@
         public int is_virtual { get; set; }
 
         /// <summary>
-        /// 商品商家编码(注：规格商品没有商家编号)
+        /// 商品商家编码(注：规格商品没有商家编号，统一取编码请使用 outer_code)
         /// </summary>
         [XmlElement("outer_item_id")]
         public string outer_item_id { get; set; }
@@ -41,6 +41,16 @@
         public int item_type { get; set; }
 
         /// <summary>
+        /// 是否虚拟商品（综合 is_virtual 与 item_type 判断，任一标记为虚拟即为虚拟）
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool is_virtual_item
+        {
+            get { return is_virtual != 0 || item_type == 2; }
+        }
+
+        /// <summary>
         /// 商品总数
         /// </summary>
         [XmlElement("num")]
@@ -53,6 +63,16 @@
         public decimal refunded_fee { get; set; }
 
         /// <summary>
+        /// 是否有退款金额
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool has_refund
+        {
+            get { return refunded_fee > 0; }
+        }
+
+        /// <summary>
         /// 商品ID
         /// </summary>
         [XmlElement("num_iid")]
@@ -83,6 +103,16 @@
         public decimal discount_fee { get; set; }
 
         /// <summary>
+        /// 是否有优惠金额
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool has_discount
+        {
+            get { return discount_fee > 0; }
+        }
+
+        /// <summary>
         /// 商品留言
         /// </summary>
         [XmlElement("buyer_messages")]
@@ -95,6 +125,16 @@
         public int is_present { get; set; }
 
         /// <summary>
+        /// 是否为赠送的商品（由 is_present 换算）
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool is_present_item
+        {
+            get { return is_present != 0; }
+        }
+
+        /// <summary>
         /// 商品价格
         /// </summary>
         [XmlElement("price")]
@@ -137,6 +177,33 @@
         public string sku_id { get; set; }
 
         /// <summary>
+        /// 是否为多规格商品
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool has_sku
+        {
+            get { return !string.IsNullOrEmpty(sku_id); }
+        }
+
+        /// <summary>
+        /// 商家编码：规格商品取 outer_sku_id，否则取 outer_item_id
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string outer_code
+        {
+            get
+            {
+                if (has_sku && !string.IsNullOrEmpty(outer_sku_id))
+                {
+                    return outer_sku_id;
+                }
+                return outer_item_id;
+            }
+        }
+
+        /// <summary>
         /// sku名称
         /// </summary>
         [XmlElement("sku_properties_name")]
@@ -171,6 +238,16 @@
         /// </summary>
         [XmlElement("allow_send")]
         public int allow_send { get; set; }
+
+        /// <summary>
+        /// 是否可发起退单（由 allow_send 换算）
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool can_send
+        {
+            get { return allow_send != 0; }
+        }
 
         /// <summary>
         /// 商家名
